The preview control only ever shows a picture scaled to fit its border. In a small preview area, fine detail in a large image or schema cannot be made out, and there is no way to look closer.

Let the user enlarge the picture with the mouse wheel around the pointer, drag the enlarged picture with the left button, and double-click to return to the fitted view. A left click on a picture should focus the control so the wheel reaches it. A newly assigned image always starts fitted, and the control repaints fully when resized. The fitted view and the default text must look as they do today.

The painting code has exactly one way to show a picture. It works out a rectangle inside the border and passes it to DrawBestFit, so the result depends only on the control size and the border width. Whatever detail is lost when a big picture is squeezed into that rectangle stays lost, because nothing the user does feeds into that call. What is missing is a view state, meaning how far the picture is enlarged and which part of it is showing.

The two dialogs that use the control both set BorderWidth to 1, supply a default text and assign ImageSource, sometimes null. They should gain the feature without any change on their side. That rules out a new property that they would have to switch on, and it means the untouched state must paint exactly what is painted today. I therefore keep zero zoom steps as a separate case that calls DrawBestFit directly, with no clip and no transform around it.

The obvious way to enlarge is to hand DrawBestFit a bigger rectangle. I decide against it because I would depend on how that method treats a picture smaller than its target. If it declines to scale up, a small picture would stay the same size and merely move about. A world transform on the Graphics object enlarges whatever the method draws, while the method still gets the same rectangle as before. This assumes that DrawBestFit draws through ordinary Graphics calls, which is probably so but should be checked with each kind of image the dialogs show.

The zoom is held as a whole number of steps rather than as a running factor. With a factor that is multiplied and divided by 1.25, rounding could leave the view a hair above one after a trip out and back, and then it would no longer count as fitted. With an integer, zero means fitted and nothing else does. The factor is 1.25 raised to the step count, and the ceiling of nine steps gives about 7.45 times, which should be plenty for a preview.

The position is an offset in pixels between the corner of the content area and the corner of the enlarged view. It can never be positive, and it can never be less than minus the content size times the factor minus one. Inside those limits the enlarged view always covers the content area, so the user cannot drag the picture away and lose it. In the fitted state both limits are zero, so the offset falls back to zero without special handling.

Take a client area of 100 by 50 with a border width of 1. The present arithmetic gives a content rectangle at (1,1) sized 97 by 47, and DrawBestFit receives that, whatever the wheel does. With the new behaviour, one notch forward with the pointer at (49,24) sets the factor to 1.25. The pointer is 48 and 23 pixels into the content, so the offset becomes 48 minus 60, which is -12, and 23 minus 28.75, which is -5.75. DrawBestFit still receives the 97 by 47 rectangle, but it now lands on an area 121.25 by 58.75 pixels in size, clipped to the content, and the spot under the pointer has not moved.

Continue from there with a second notch at the same point. The horizontal offset goes to 48 minus 60 times 1.25, which is -27, at a factor of 1.5625. Dragging 20 pixels to the right gives -7, and another 20 would give 13, which is held at 0. Turning the wheel back the other way lowers the step count, and at zero steps the limits bring the offset to zero, so the picture is exactly the fitted one again even if it was dragged in between.

The mouse code needs the content rectangle as well as the painter, since the pointer position only makes sense relative to it. Copying the border arithmetic would invite the two to drift apart, particularly with its special case for a width of 1. I turn the existing calculation into two small helpers, one for the border rectangle and one for the content, and leave the numbers alone. OnPaint then draws the border from the first and the picture or text from the second, in the same order as now. The remark in the constructor that places the calculation in OnPaint has to follow the move.

The wheel needs two pieces of care. Some devices report less than a full notch at a time, so I add the deltas up and act only on whole notches, keeping the rest for the next event. The wheel message normally goes to the control with the focus, so a left press on a picture takes the focus. I prefer that to grabbing focus when the pointer enters, which would pull it away from a list or a text field that the user is still working in. When no picture is set, both the press and the wheel are ignored for this purpose.

For dragging I store the last pointer position on a left press and refresh it on every move while the button is down, even in the fitted view. If it were refreshed only while enlarged, turning the wheel in the middle of a press would make the picture jump by the whole distance travelled since that press. No separate flag for dragging is needed, because each move event already says whether the left button is held.

Assigning ImageSource has to drop the view state, or a new file would open enlarged at a corner chosen for the previous one. That reset asks for a repaint only when the view was actually enlarged. In every other case the setter keeps its present habit of storing the value and waiting for the next paint, and the header comment has to mention the exception. I also write the reset without touching the border pen, so that it needs no geometry and cannot fail where a plain assignment works today.

Size and border width can change while the picture is enlarged, and an offset that was valid before may then show an empty strip. Holding the offset to its limits just before drawing covers both changes in one place. A resize should also repaint the whole control, because the clip and the position depend on the full content area. I turn on ResizeRedraw for that, which equally helps the centred text and the fitted picture. Dragging repaints on every move, so I turn on double buffering to avoid flicker.

The clip and the transform must not leak out of the picture drawing. I save the Graphics state before setting them and restore it straight afterwards. The border is drawn before that point, at its normal scale, and the clip keeps the enlarged picture from painting over it. The default text sits in the other branch and never sees the transform, so its font size stays the same.

Tests should first pin the fitted case: for widths 1 and 2, the rectangle that reaches DrawBestFit must be unchanged for the 100 by 50 example, with an identity transform. Next come the offsets worked out above, the stop at nine steps, two half notches counting as one, and a drag beyond the edge ending at zero. Finally, assigning another image or null while enlarged must return to the fitted state, and a double-click must do the same. The feel of dragging and the focus change are best checked by hand in both dialogs.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that paints a border and, inside it, either an ImageSource scaled with
  * DrawBestFit or, when no image is set and ShowText is true, DefaultText centred on one line.
- * Border colour and width live in one shared Pen that OnPaint reads on each paint. The setters
- * only store values and do not invalidate, so changes appear on the next repaint.
+ * The wheel enlarges the image around the pointer, dragging moves it and a double-click fits it
+ * again. Border colour and width live in one shared Pen that OnPaint reads on each paint. The
+ * setters only store values and do not invalidate, so changes appear on the next repaint. The one
+ * exception is ImageSource, which repaints when it has to leave an enlarged view.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Shows an image fitted inside a border, or a default text when no image is set.
+	/// The user can enlarge and move the image with the mouse.
 	/// </summary>
 	public class FileImagePreview : Control
 	{
@@ -26,6 +29,15 @@
 		private Pen borderPen = new Pen(Color.White,1.0F);
 		private Brush textBrush = new SolidBrush(Color.Black);
 
+		// Every step multiplies the zoom by ZoomPerStep. Zero steps is the fitted view.
+		private const double ZoomPerStep = 1.25;
+		private const int MaxZoomSteps = 9;
+		private int zoomSteps = 0;
+		private int wheelRemainder = 0;
+		// Pixels from the content corner to the corner of the enlarged view, never positive.
+		private PointF viewOffset = PointF.Empty;
+		private Point dragPoint = Point.Empty;
+
 		[Browsable(false)]
 		public Zentevik.Pronto.Common.ImageSource ImageSource
 		{
@@ -36,6 +48,7 @@
 			set
 			{
 				this.sourceImage = value;
+				ResetView();
 			}
 		}
 
@@ -97,8 +110,12 @@
 			InitializeComponent();
 			
 			// Inset alignment draws thicker strokes inside the rectangle, so the inner area
-			// computed in OnPaint starts right after the border.
+			// computed in GetContentRectangle starts right after the border.
 			this.borderPen.Alignment = PenAlignment.Inset;
+
+			// Dragging repaints on every mouse move, and a resize moves the whole content.
+			this.DoubleBuffered = true;
+			this.ResizeRedraw = true;
 
 			try 
 			{
@@ -111,10 +128,8 @@
 			}
 		}
 
-		protected override void OnPaint(PaintEventArgs pe)
-		{
-			base.OnPaint(pe);
-
+		private Rectangle GetBorderRectangle()
+		{
 			Rectangle rect = ClientRectangle;
 			// check for border width
 			if (BorderWidth == 1) 
@@ -123,7 +138,12 @@
 				rect.Height -= 1;
 			}
 
-			pe.Graphics.DrawRectangle(this.borderPen, rect);
+			return rect;
+		}
+
+		private Rectangle GetContentRectangle()
+		{
+			Rectangle rect = GetBorderRectangle();
 			
 			// Example: a 100x50 client with width 2 gives an inner rectangle at (2,2) sized 95x45.
 			// With width 1 it gives (1,1) sized 97x47 once the correction below adds the pixel
@@ -140,9 +160,82 @@
 				rect.Height += 1;
 			}
 
+			return rect;
+		}
+
+		private float GetZoomFactor()
+		{
+			return (float)Math.Pow(ZoomPerStep, this.zoomSteps);
+		}
+
+		// Stores a new offset, limited so that the enlarged view always covers the content.
+		private void MoveView(float x, float y)
+		{
+			Rectangle content = GetContentRectangle();
+			float excess = GetZoomFactor() - 1.0F;
+			this.viewOffset.X = Math.Min(0.0F, Math.Max(-content.Width * excess, x));
+			this.viewOffset.Y = Math.Min(0.0F, Math.Max(-content.Height * excess, y));
+		}
+
+		// Changes the zoom while keeping the spot under the anchor in place.
+		private void ZoomAt(Point anchor, int steps)
+		{
+			steps = Math.Max(0, Math.Min(MaxZoomSteps, steps));
+			if (steps == this.zoomSteps)
+				return;
+
+			Rectangle content = GetContentRectangle();
+			float oldFactor = GetZoomFactor();
+			this.zoomSteps = steps;
+			float ratio = GetZoomFactor() / oldFactor;
+			float x = anchor.X - content.X;
+			float y = anchor.Y - content.Y;
+			MoveView(x - (x - this.viewOffset.X) * ratio, y - (y - this.viewOffset.Y) * ratio);
+			Invalidate();
+		}
+
+		private void ResetView()
+		{
+			this.wheelRemainder = 0;
+			if (this.zoomSteps == 0)
+				return;
+
+			this.zoomSteps = 0;
+			this.viewOffset = PointF.Empty;
+			Invalidate();
+		}
+
+		private void DrawPreview(Graphics graphics, Rectangle content)
+		{
+			if (this.zoomSteps == 0)
+			{
+				sourceImage.DrawBestFit(graphics, content);
+				return;
+			}
+
+			// The size or the border may have changed since the offset was stored.
+			MoveView(this.viewOffset.X, this.viewOffset.Y);
+
+			float factor = GetZoomFactor();
+			GraphicsState state = graphics.Save();
+			graphics.IntersectClip(content);
+			graphics.TranslateTransform(content.X + this.viewOffset.X, content.Y + this.viewOffset.Y);
+			graphics.ScaleTransform(factor, factor);
+			graphics.TranslateTransform(-content.X, -content.Y);
+			sourceImage.DrawBestFit(graphics, content);
+			graphics.Restore(state);
+		}
+
+		protected override void OnPaint(PaintEventArgs pe)
+		{
+			base.OnPaint(pe);
+
+			pe.Graphics.DrawRectangle(this.borderPen, GetBorderRectangle());
+			Rectangle rect = GetContentRectangle();
+
 			if (sourceImage != null)
 			{					
-				sourceImage.DrawBestFit(pe.Graphics, rect);
+				DrawPreview(pe.Graphics, rect);
 			}
 			else if (this.showText)
 			{			
@@ -176,6 +269,51 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (sourceImage == null)
+				return;
+
+			// Some wheels report less than a notch at a time, so the rest is kept for later.
+			this.wheelRemainder += e.Delta;
+			int steps = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			this.wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+			ZoomAt(e.Location, this.zoomSteps + steps);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && sourceImage != null)
+			{
+				// The wheel messages go to the focused control.
+				Focus();
+				this.dragPoint = e.Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if ((e.Button & MouseButtons.Left) == 0)
+				return;
+
+			if (this.zoomSteps > 0)
+			{
+				MoveView(this.viewOffset.X + e.X - this.dragPoint.X, this.viewOffset.Y + e.Y - this.dragPoint.Y);
+				Invalidate();
+			}
+			this.dragPoint = e.Location;
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (e.Button == MouseButtons.Left)
+				ResetView();
 		}
 
 		#region Component Designer generated code
